Two wrappers holding the same JSON document compare as different when only whitespace or the order of object members differs, so equal data looks changed. Equality and hash codes should follow the document's content; text that is not valid JSON should still match only itself.

Equals passes `_jsonString` and `input.ToJson()` to an ordinal `String.Compare`, and GetHashCode hashes the same raw text. JSON gives no meaning to whitespace between tokens or to the order of members in an object, so this answers a question about formatting rather than about the wrapped data. Take `{"version":"1.0","aliases":["1"]}` and `{ "aliases": ["1"], "version": "1.0" }`: today the comparison is non-zero and Equals returns false. With the new lines both parse to the same object and Equals returns true. If the alias in one of them becomes `"2"`, the result is false before and after.

I keep the ordinal comparison as a first step, because identical text is the cheap case and must stay equal even when it is null or malformed. Only when the texts differ do I parse both and use `JToken.DeepEquals`, which ignores member order but respects array order, so reordered aliases still count as a difference. Stripping whitespace by hand would damage string values and would leave member order unsolved. Normalising the text in the constructor would change what ToJson returns, and the field's comment promises the string is kept as passed in.

The hash has to move along with equality, or equal wrappers would land in different dictionary buckets. `JTokenEqualityComparer` gives a hash meant to go with `DeepEquals`. Text that does not parse falls back to the string hash, and null still gives 0. The price is a parse on each hash call, which I accept for documents that are probably small.

Date parsing is switched off, since otherwise two different strings that denote the same instant would be treated as equal. Malformed text must not make Equals throw, so the parse helper turns a `JsonException` into null, and a null token never matches anything. Tests should pin down whitespace, member order, alias order, equal hashes for equal wrappers, and malformed text matching only itself.

@@ -13,14 +13,14 @@
     /// 
     /// Only these methods are useful in this class:
     /// ToJson / GetJson - To return back the Json string that this object is initialized with
-    /// Equals - To compare this object with another one. It compares both Json strings
+    /// Equals - To compare this object with another one. It compares the content of both Json strings
     /// None of the properties are useful in this class
     /// 
     /// </summary>
     public class VvsVersionAliasesJsonWrapper : VvsVersionAliases, IJsonWrapper, IEquatable<VvsVersionAliases>
     {
         /// <summary>
-        /// The string is kept exactly as passed in; all equality and hashing run on this text.
+        /// The string is kept exactly as passed in; equality and hashing run on its parsed content.
         /// </summary>
         private readonly string _jsonString;
 
@@ -81,14 +81,41 @@
                 return false;
 
             // A plain VvsVersionAliases serializes without Version and Aliases, so it can only
-            // match a wrapper whose text is that reduced JSON.
-            return String.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            // match a wrapper whose content is that reduced JSON.
+            string otherJson = input.ToJson();
+            if (String.Compare(_jsonString, otherJson, StringComparison.Ordinal) == 0)
+                return true;
+
+            // Whitespace and member order carry no meaning in JSON.
+            JToken token = ParseOrNull(_jsonString);
+            return token != null && JToken.DeepEquals(token, ParseOrNull(otherJson));
         }
 
         public override int GetHashCode()
         {
+            JToken token = ParseOrNull(_jsonString);
+            if (token != null)
+                return new JTokenEqualityComparer().GetHashCode(token);
+
             return _jsonString == null ? 0 : _jsonString.GetHashCode();
         }
+
+        private static JToken ParseOrNull(string json)
+        {
+            if (json == null)
+                return null;
+
+            try
+            {
+                // Strings that look like dates must stay strings.
+                return JsonConvert.DeserializeObject<JToken>(json, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         public override IEnumerable<IValidationResult> Validate()
         {
             // The wrapped text is never parsed, so there is nothing to validate.
